When components are sorted in solve order, two part occurrences whose components belong to different parent parts get a meaningless result: each can sort after the other, depending on which comes first. An occurrence whose immediate instance is not a component makes the comparison fail. Drawing sheets have a related gap, because sheets of different drawings are ordered by index alone and get mixed together. Tags with different owners should be grouped by the owner's document name where it is available, and only then ordered by position. Occurrences without a component should sort first. Order within one owner must not change.

The solve order step takes the immediate instance of both part occurrences, reads the `Components` of the parent of `dyadicA`, and looks up both components in that one collection. That is correct while both components live in the same part. When `dyadicB` belongs to another part, it is not in that collection, and `IndexOf` then presumably returns -1 as the standard collections do. The subtraction still yields a number, but the number says nothing about order.

Suppose component A has index 2 in a part named Bracket, and component B has index 0 in a part named Housing. Comparing A with B gives 2 - (-1), which is 3, so A sorts after B. Comparing B with A uses the `Components` of Housing and gives 0 - (-1), which is 1, so B also sorts after A. A comparer that answers "greater" in both directions breaks the contract of `IComparer`. The final order then depends on the input order, and some .NET sort routines can throw when they detect the inconsistency.

The same block has a second weak point. It casts `ImmediateInstance` directly to `IComponent`, so an instance of any other kind throws an `InvalidCastException`. A null instance on the first side passes the cast but fails when `dyadicA.Parent` is read. A comparer should be able to place such an occurrence, because one odd tag should not stop a whole tree from being sorted.

`CompareDrawingSheets` has a milder form of the owner problem. It reads both parents into `drawingA` and `drawingB`, never uses them, and returns the difference of the sheet indices. An index only has meaning inside one drawing, so sheets of two drawings are interleaved: index 0 of each, then index 1 of each. This order is at least symmetric, but it is not a useful one, and the unused variables suggest that the owner was meant to count.

The smallest repair would be to return 0 when one of the components is not found in the first parent's collection. I reject it because it makes ties non-transitive. Two components of one part could have a strict order while a component of another part ties with both, and a sort cannot rely on that. Instead I want every occurrence to have a key that does not depend on its partner: first the owner's document name, then the component's index in its own parent's `Components`. Comparing such keys gives opposite signs when the arguments are swapped.

For the owner I reuse `CompareEvalContexts`, which already compares document names and returns 0 unless both arguments are eval contexts. `CompareOwners` first returns 0 when both owners are equal, so components of one part normally need no name lookup, and otherwise it delegates. Parts and drawings are probably eval contexts, but this still has to be checked. If they are not, the owners tie and the positions decide. For sheets that is exactly the present order, and for components it is still symmetric, because each index comes from the component's own parent.

With the example above, Bracket compares before Housing, so A against B becomes negative and B against A becomes positive. Two components of the same part at indices 1 and 4 give -3 under the present lines, and they still give -3, because the owners tie and both indices come from the same collection. For sheets, index 0 in a drawing named Frame against index 1 in one named Axle gives -1 today. With drawings that are eval contexts, the result becomes positive, since Axle precedes Frame.

Some cases stay without a natural position. An occurrence without a component sorts before one that has a component, and two such occurrences tie. A component whose parent is not an `IPart`, or that is missing from its parent's collection, gets index -1 and so precedes the listed components of the same owner. Two different owners with the same document name also tie on the owner and fall back to indices. That can interleave their items, but the result remains symmetric.

The solve order branch still returns directly for two part occurrences, even on a tie, so the later steps do not start to affect pairs that they skip today. `TagComparer.CompareTags` keeps its signature, which matters because the structure browser tree calls it with node tags, and the structure view panel installs `CustomTreeNodeComparer` as its node sorter. The comments on the comparison chain, the solve order and the document name comparison need new wording as well. It also remains to be checked that `GetDocumentName` returns a non-null name for every owner's document, since it is now called for owners too.

A test should pin down that, with `SortComponentsInSolveOrder` on, swapping two components of different parts reverses the sign, and that the parts are grouped by document name. It should also check that components within one part keep their index order, and that an occurrence without a component sorts first without an exception. For sheets, it should cover two drawings with overlapping indices, plus two sheets of a single drawing whose order stays as it is.

@@ -4,6 +4,8 @@
  * condition master Id, redline sort key, component order when the option is on, drawing sheet
  * index and document name. Node text is compared last, only under certain legacy behaviour checks.
  * Each step runs only while the earlier ones tie, so the first nonzero result decides.
+ * Component order and sheet index are positions inside an owner (a part or a drawing), so tags of
+ * different owners are ordered by the owner's document name before their positions are compared.
  */
 using System;
 using System.Collections;
@@ -114,16 +116,12 @@
         {
           result = CompareRedlineComponents(tagA, tagB);
         }
-        // Both positions are looked up in the Components of dyadicA's parent part, and the
-        // difference of the indices gives the solve order.
+        // Two part occurrences end the chain here, even when their solve order ties.
         if (result == 0 && IncubatorOptions.Default.SortComponentsInSolveOrder)
         {
           if (tagA is IPartOcc occA && tagB is IPartOcc occB)
           {
-            var dyadicA = (IComponent)occA.ImmediateInstance;
-            var dyadicB = (IComponent)occB.ImmediateInstance;
-            var components = ((IPart)dyadicA.Parent).Components;
-            return components.IndexOf(dyadicA) - components.IndexOf(dyadicB);
+            return CompareSolveOrder(occA, occB);
           }
         }
         if (result == 0)
@@ -146,7 +144,8 @@
       }
 
       /// <summary>
-      /// Returns 0 unless both tags are eval contexts; otherwise it compares their document names.
+      /// Returns 0 unless both arguments are eval contexts; otherwise it compares their document
+      /// names. The arguments are tags or the owners of tags.
       /// </summary>
       private static int CompareEvalContexts(object tagA, object tagB)
       {
@@ -166,10 +165,12 @@
         if (sheetA == null || sheetB == null)
           return 0;
 
-        var drawingA = sheetA.Parent;
-        var drawingB = sheetB.Parent;
-
-        // Sheets are ordered by the difference of their indices.
+        // An index only has meaning inside one drawing, so the drawings are compared first.
+        int result = CompareOwners(sheetA.Parent, sheetB.Parent);
+        if (result != 0)
+          return result;
+
+        // When the drawings tie, sheets are ordered by the difference of their indices.
         return sheetA.Index - sheetB.Index;
       }
 
@@ -190,6 +191,46 @@
         return redlineA - redlineB;
       }
 
+      /// <summary>
+      /// Orders part occurrences by the owner of their component and then by the position of the
+      /// component in its own parent part. An occurrence without a component sorts first.
+      /// </summary>
+      private static int CompareSolveOrder(IPartOcc occA, IPartOcc occB)
+      {
+        var dyadicA = occA.ImmediateInstance as IComponent;
+        var dyadicB = occB.ImmediateInstance as IComponent;
+        if (dyadicA == null && dyadicB == null)
+          return 0;
+        if (dyadicA == null)
+          return -1;
+        if (dyadicB == null)
+          return 1;
+
+        int result = CompareOwners(dyadicA.Parent, dyadicB.Parent);
+        if (result != 0)
+          return result;
+
+        return GetSolveIndex(dyadicA) - GetSolveIndex(dyadicB);
+      }
+
+      private static int GetSolveIndex(IComponent dyadic)
+      {
+        // A component whose parent is not a part has no position and gets -1.
+        var part = dyadic.Parent as IPart;
+        return part == null ? -1 : part.Components.IndexOf(dyadic);
+      }
+
+      /// <summary>
+      /// Returns 0 for the same owner; different owners are ordered by document name.
+      /// </summary>
+      private static int CompareOwners(object ownerA, object ownerB)
+      {
+        if (object.Equals(ownerA, ownerB))
+          return 0;
+
+        return CompareEvalContexts(ownerA, ownerB);
+      }
+
       private static int CompareTypes(object tagA, object tagB)
       {
         return GetSortValue(tagA) - GetSortValue(tagB);
